A queued download item forgets which add-on or gift it was made from. Once an item is created, all that is left is a description string, a package URI and two delegates. Code that manages the queue therefore cannot ask whether a given add-on, or a given gift, already has a download pending. It also cannot get back to the source object when a download finishes. Each item should keep a reference to the add-on, and for gifts also to the gift, and should say directly whether it belongs to a particular one. It should also say whether its source currently reports itself as installed.

Two static factories build the item today, and the constructor is private. Each factory copies a few values out of its source: the type, a description, a URI parsed from `FullAnimationUrl`, a lambda that reads the install state, and a listener. The lambda and, for add-ons, the `DefaultStatusUpdateListener` keep the source alive inside closures. The item itself has no field that names the source. Nothing on the public surface can answer "is this the download for add-on A?". The only things a caller can compare are `Description`, which is display text and carries a "Gift: " prefix for gifts, and `AddOnUri`.

The manager creates items through `CreateForAddOn(addOn)`, and the downloader later checks `item.GetInstallState() == AddonInfoState.Installed` before it does any work. Neither has a clean way to avoid queueing the same add-on twice, or to find the pending item for an add-on. Matching by description is wrong for gifts and fragile in general. Matching by URI would mean parsing `FullAnimationUrl` a second time, and that throws on a null or malformed value just as the factory does.

I want the item to carry its source explicitly. I will add two read-only properties, `AddOn` and `AddOnGift`, each with a private setter like the other members. They are set in the object initializers of the two factories. For a gift, `AddOn` becomes `addOnGift.AddOn`, the same object the factory already reads for the description. `AddOnGift` is the gift itself. For a plain add-on item, `AddOnGift` stays null. Naming a property after its own type follows the existing `DownloadType DownloadType` member, and C# resolves `AddOn.Description` and `DownloadType.AddOn` correctly in that situation.

On top of that I will add two matching methods, `IsForAddOn(AddOn)` and `IsForAddOnGift(AddOnGift)`, plus an `IsInstalled` property. Matching uses reference identity rather than comparing URIs or descriptions. The factory comment already says the listener writes its updates back to "this same add-on", so the add-on instance is what the item is bound to. An item built from a different but equal-looking object would not get its state updated through that listener anyway. Identity is also cheap and cannot throw. A general equality override would be the wrong tool: two items for the same add-on are still distinct queue entries with their own listeners.

Gifts need care. A gift item downloads `addOnGift.FullAnimationUrl`, not the add-on's URL, and reads `AddonGiftInfoState`, not the add-on's state. So `IsForAddOn` has to check `DownloadType == DownloadType.AddOn` as well as identity. Otherwise a pending gift download would make the plain add-on look queued, even though it is a different package with a different install state. `IsForAddOnGift` checks the `Gift` type for symmetry. A null argument returns false in both methods. The null check is not needed there because no item built by these factories ever stores a null gift under `DownloadType.Gift`.

Here is an example. An add-on A has description "Hat", and a gift G wraps A. Today `CreateForAddOn(A)` yields an item with `Description` "Hat", and `CreateForAddOnGift(G)` yields one with "Gift: Hat". From either item there is no way back to A or G. With the new members, the first item has `AddOn` equal to A, `AddOnGift` null, `IsForAddOn(A)` true and `IsForAddOnGift(G)` false. The second has `AddOn` equal to A and `AddOnGift` equal to G, `IsForAddOnGift(G)` true and `IsForAddOn(A)` false. A second add-on B gives false from `IsForAddOn` on both items.

`IsInstalled` simply evaluates `GetInstallState() == AddonInfoState.Installed`. It runs the delegate each time, so it reflects the source's current state rather than the state at creation. That matches how the header describes the delegate. The downloader could use it in place of its own comparison, but it does not have to. I will leave `GetInstallState` public and unchanged, so the existing call compiles and behaves as before.

Nothing that callers use today changes. The factories keep their signatures, exceptions, descriptions and listener defaults. `StatusUpdateListener` keeps its internal setter, so the constructor's summary remains accurate. The new properties have private setters, so that summary still holds. The header comment gets a sentence about the kept source references, and each factory comment mentions what it stores.

A test should pin down the cases above. It should check `AddOnGift` is null for add-on items and that a gift item's `AddOn` is the gift's add-on. It should check identity-based matching against a different instance, the type checks that keep gift and add-on items apart, and false for null arguments. It should also check that `IsInstalled` changes when the source's state changes after the item was created.

@@ -3,6 +3,8 @@
  * because the constructor and most setters are private. Each item holds its type, a display
  * description, the package URI, a delegate that reads the current install state from the source
  * object each time it is called, and a listener that receives the download status callbacks.
+ * It also keeps the add-on (and, for gifts, the gift) it was built from, so a queue can tell
+ * whether a given add-on or gift already has an item pending.
  */
 using System;
 using Renrebex.TalkingFriends.Addons;
@@ -16,9 +18,11 @@
         {
             // The URI is parsed here, so a null or malformed FullAnimationUrl throws while the
             // item is created. The listener writes its updates back to this same add-on.
+            // The add-on itself is kept for matching; AddOnGift stays null.
             return new AddOnDownloaderQueueItem
             {
                 DownloadType = DownloadType.AddOn,
+                AddOn = addOn,
                 Description = addOn.Description,
                 AddOnUri = new Uri(addOn.FullAnimationUrl),
                 GetInstallState = () => addOn.AddonInfoState,
@@ -31,10 +35,12 @@
         {
             // The description gets a "Gift: " prefix, so an add-on described as Hat shows as
             // "Gift: Hat". The install state is read from the gift's own state, not from its
-            // add-on.
+            // add-on. Both the gift and the add-on it contains are kept for matching.
             AddOnDownloaderQueueItem ret = new AddOnDownloaderQueueItem
             { 
                 DownloadType = DownloadType.Gift,
+                AddOn = addOnGift.AddOn,
+                AddOnGift = addOnGift,
                 Description = "Gift: " + addOnGift.AddOn.Description,
                 AddOnUri = new Uri(addOnGift.FullAnimationUrl),
                 GetInstallState = () => addOnGift.AddonGiftInfoState
@@ -69,10 +75,41 @@
         /** Gets the URI of add-on package. */
         public Uri AddOnUri { get; private set; }
 
+        /** Gets the add-on this item downloads; for gifts, the add-on the gift contains. */
+        public AddOn AddOn { get; private set; }
+
+        /** Gets the gift this item downloads, or null for a plain add-on item. */
+        public AddOnGift AddOnGift { get; private set; }
+
         /** Gets install status listener. */
         public IDownloadStatusUpdateListener StatusUpdateListener { get; internal set; }
 
         /** Gets install state of the item. */
         public Func<AddonInfoState> GetInstallState { get; private set; }
+
+        /** Gets whether the item's source currently reports itself as installed. */
+        public bool IsInstalled
+        {
+            get { return GetInstallState() == AddonInfoState.Installed; }
+        }
+
+        /**
+         * Returns true if this is a plain add-on item built from the given add-on instance.
+         * A gift item never matches, because it downloads the gift's own package.
+         */
+        public bool IsForAddOn(AddOn addOn)
+        {
+            return addOn != null
+                && DownloadType == DownloadType.AddOn
+                && ReferenceEquals(AddOn, addOn);
+        }
+
+        /** Returns true if this is a gift item built from the given gift instance. */
+        public bool IsForAddOnGift(AddOnGift addOnGift)
+        {
+            return addOnGift != null
+                && DownloadType == DownloadType.Gift
+                && ReferenceEquals(AddOnGift, addOnGift);
+        }
     }
 }
